GetStateIndex, GetStateValue and GetQuantile each repeat the same routine: hold the library's answer in a local, run the below-zero check on it, then return it. The repetition hides the one thing that differs, which is the library call, and makes the check easy to forget in a new getter. Please state that routine once per result type, with results, exceptions and public signatures unchanged.

Each of the three getters does one real thing: it passes hhh5947() and an argument to a function on hhh9526.hhh11629. Around that call sits the same wrapping every time. The answer goes into a local called index, stateValue or quantile, the local goes to ExceptionIxsazo.ThrowIfUnderZero, and then it is returned. Nothing is wrong with the outcome, but the rule that a result must be checked before it leaves the method is spelled out three times, and someone writing a fourth getter has to remember to copy it.

I want the check and the return to live together in a small private helper, CheckedResult, so that a getter is just its library call wrapped in that helper. The index is an int and the other two results are doubles, so I use two overloads. A single double version would force a cast back to int in GetStateIndex and would change which type reaches ThrowIfUnderZero. A generic version gains nothing, because the call to ThrowIfUnderZero would no longer have a concrete type to bind to. The int overload has only one caller for now. I still prefer it to leaving GetStateIndex as the odd one out, since the three methods then follow one pattern. The file does not get shorter overall; the gain is that each getter shows only what is particular to it.

The helpers are private and static. They need no node state, and the class is probably visible to COM clients, so a new public member could disturb the interface they bind to. The getters stay unsafe, because the handle from hhh5947() is probably a pointer and is still passed inside them. The helpers only see plain numbers and need no such modifier. The prune call on s in GetStateValue stays where it is, so the argument is still converted before the library is called.

Take GetStateIndex when the library answers 2. Today index becomes 2, is checked and is returned as 2; afterwards CheckedResult receives 2, checks it and returns 2. An answer of 0 goes the same way. For GetQuantile with an answer of 0.5, the double goes through the check and comes back as 0.5 both before and after. If the library answers -1, that value reaches ThrowIfUnderZero in both versions, and judging by its name that is where the exception arises. The only difference is one more private frame in the stack trace.

A negative state value deserves a thought, since GetStateValue runs the same check on a number that could perhaps be legitimately below zero. How ThrowIfUnderZero treats that case is its own affair, and I leave it alone because it still gets the same double. A test should pin down a found index, an ordinary state value, a quantile for a probability such as 0.5, and the exception type for a state index that is out of range, all compared with today's behaviour.

@@ -55,9 +55,7 @@
 		///
 		///
 		public unsafe int GetStateIndex(double value) {
-			int index = hhh9526.hhh11629.hhh14242(hhh5947(), value);
-			ExceptionIxsazo.ThrowIfUnderZero(index);
-			return index;
+			return CheckedResult(hhh9526.hhh11629.hhh14242(hhh5947(), value));
 		}
 
 		///
@@ -70,9 +68,7 @@
 		///
 		///
 		public unsafe double GetStateValue(int s) {
-			double stateValue = hhh9526.hhh11629.hhh14471(hhh5947(), hhh13784.prune(s));
-			ExceptionIxsazo.ThrowIfUnderZero(stateValue);
-			return stateValue;
+			return CheckedResult(hhh9526.hhh11629.hhh14471(hhh5947(), hhh13784.prune(s)));
 		}
 
 		///
@@ -107,9 +103,27 @@
 		///
 		///
 		public unsafe double GetQuantile(double probability) {
-			double quantile = hhh9526.hhh11629.hhh13223(hhh5947(), probability);
-			ExceptionIxsazo.ThrowIfUnderZero(quantile);
-			return quantile;
+			return CheckedResult(hhh9526.hhh11629.hhh13223(hhh5947(), probability));
+		}
+
+		///
+		/// @internal
+		/// Return the given index after checking it with ThrowIfUnderZero.
+		/// @endinternal
+		///
+		private static int CheckedResult(int result) {
+			ExceptionIxsazo.ThrowIfUnderZero(result);
+			return result;
+		}
+
+		///
+		/// @internal
+		/// Return the given number after checking it with ThrowIfUnderZero.
+		/// @endinternal
+		///
+		private static double CheckedResult(double result) {
+			ExceptionIxsazo.ThrowIfUnderZero(result);
+			return result;
 		}
 	}
 }
